Keep the balance sheet and the income statement of this form on one period. Today a record that has a body but no balance sheet opens without the form's period being put on the balance-sheet page, although saving reads the period from there. Changing the income statement's period hands the balance sheet a start date, and saving never brings the income statement onto the period being saved. One filing can therefore carry two months or a wrong end date. Both pages should be saved on the balance sheet's month, with the period running from its first day to its last.

The form keeps one period, ssqs to ssqz, but two pages each have a picker of their own, and BeforeSave trusts only the balance sheet's. So whatever that picker holds at the moment of saving decides the period of the whole record. I see three moments at which the present code lets it, or the other page, drift: loading, a period change on the income statement, and the save itself.

On loading, the period for the balance sheet sits in an else that belongs to the test for a missing record or body. If the body exists but its BalanceSheet is null, neither SetZCFZB nor SetDateTimePickerSsq(ssqz) is called directly for that page. The income statement does get ssqz, because its line always runs. Take ssqz as 30 June 2024 and a balance-sheet picker that happens to stand on 15 May 2024. Unless the income page raises its change event, the picker stays in May, and a save then yields 1 May to 15 May. The fallback really belongs to the missing balance sheet, not to the missing body, so I test for the sheet itself and fall back to ssqz whenever there is none. The picker then reads 30 June.

The order of loading matters too. The income statement's period is set last today, and userControl_SSQChanged pushes that page's SSQS into the balance sheet. If the setter raises the event, which it probably does, a freshly loaded balance sheet has its picker overwritten. I fill the income statement and set its period first, then deal with the balance sheet. That order is right whether or not the event fires, and it needs no flag to suppress the handler.

The handler is the second cause. It passes SSQS, by its name and use the start of the income statement's period, to the picker that BeforeSave later reads as ssqz, the end. With SSQS at 1 February 2024 the picker receives 1 February, and unless the page adjusts the date itself, saving gives ssqz 1 February and ssqs 1 February, a period of one day. Converting the date to the last day of its month gives 29 February, and the save then covers 1 to 29 February. The month still follows SSQS exactly as it does now.

The third gap is in saving. If someone moves the balance sheet to 20 July 2024 while the income statement stands in June, BeforeSave sets ssqz to 20 July and ssqs to 1 July, and nothing there tells the income page. The doc comment above the method says both statements go into one filing whose period is the balance sheet's month, so the income statement ought to follow. I take the month end, 31 July, as ssqz, keep the existing calculation of ssqs, which gives 1 July, and put both pages on 31 July before SavePages collects their results.

In that step I again set the income statement first and the balance sheet second. Should the first call raise the change event, the handler moves the balance sheet to the end of SSQS's month, and that could be another month if the income page ever covers more than one. The second call then settles it on ssqz regardless.

I considered refusing the save when the two months differ. That would bring in a message and a new way for saving to fail, while the method already states which page wins. I also considered correcting only the handler, but it would leave a date picked by hand, such as the 20th, as the end of a period whose start is always rounded to the first. Rounding at the save covers both sources, and rounding in the handler keeps the picker showing a sensible date before then.

The month end is computed with AddDays and DateTime.DaysInMonth, so leap years are handled and any time of day on the value is carried through as it is today. A date already on the last day gets zero days added. The visible effect is that a mid-month choice is now saved with the last day of that month as its end; the month and ssqs's day stay the same.

Tests should pin down a body with only an income statement, a body with both parts whose balance-sheet period survives loading, a change of the income period to February in leap and ordinary years, and a save with the pages in different months. One thing still has to be checked: that SetDateTimePickerSsq on either page leaves entered figures alone. It probably does, since loading already calls it right after SetLRB and the handler calls it while the balance sheet is in use.

@@ -1,8 +1,8 @@
 /*
  * Hosts a balance-sheet page and an income-statement page as tabs of one statement form over a
  * Kjbb record. Loading copies each non-null part of the record's Body into its page. Saving
- * validates both pages and takes the period from the balance-sheet picker, then recalculates both
- * pages and stores their results together.
+ * validates both pages, takes the whole month of the balance-sheet picker as the period and puts
+ * both pages on it, then recalculates both pages and stores their results together.
  */
 using System;
 using Bravotix.Qyd.Data.Zenmetor07.FB601;
@@ -31,20 +31,18 @@
         protected override void ShowZenmetor()
         {
             Kjbb zenmetor = ZenmetorData as Kjbb;
-            // With no record or no body, the pages are left unfilled and only the balance-sheet
-            // period is set from ssqz.
-            if (zenmetor != null && zenmetor.Body != null)
-            {
-                if (zenmetor.Body.BalanceSheet != null)
-                    userControlZcfzb.SetZCFZB(zenmetor.Body.BalanceSheet);
-                if (zenmetor.Body.IncomeStatement != null)
-                    userControlLrb.SetLRB(zenmetor.Body.IncomeStatement);
-            }
+            bool hasBody = zenmetor != null && zenmetor.Body != null;
+            // The income statement goes first: a change of its period can move the balance-sheet
+            // picker (userControl_SSQChanged), which must not override what is set below.
+            if (hasBody && zenmetor.Body.IncomeStatement != null)
+                userControlLrb.SetLRB(zenmetor.Body.IncomeStatement);
+            userControlLrb.SetDateTimePickerSsq(ssqz);
+            // Without a balance sheet in the record, its page still needs the period, because
+            // BeforeSave reads the period from there.
+            if (hasBody && zenmetor.Body.BalanceSheet != null)
+                userControlZcfzb.SetZCFZB(zenmetor.Body.BalanceSheet);
             else
                 userControlZcfzb.SetDateTimePickerSsq(ssqz);
-            // Only the line above belongs to else, so this line always runs and sets the
-            // income-statement period from ssqz.
-            userControlLrb.SetDateTimePickerSsq(ssqz);
         }
 
         /// <summary>两张报表写入一份申报表，所属期为资产负债表的月份</summary>
@@ -52,10 +50,20 @@
         {
             userControlZcfzb.Validate();
             userControlLrb.Validate();
-            ssqz = userControlZcfzb.GetDateTimePickerSsq();
-            // ssqs is the first day of ssqz's month: for the 20th, AddDays(-19) gives the 1st.
+            ssqz = GetMonthEnd(userControlZcfzb.GetDateTimePickerSsq());
+            // ssqs is the first day of ssqz's month: for the 31st, AddDays(-30) gives the 1st.
             ssqs = ssqz.AddDays(-ssqz.Day + 1);
+            // Both pages are saved on this period. The balance sheet is set last, since a change
+            // on the income statement can move its picker.
+            userControlLrb.SetDateTimePickerSsq(ssqz);
+            userControlZcfzb.SetDateTimePickerSsq(ssqz);
             return true;
+        }
+
+        /// <summary>所给日期所在月份的最后一天</summary>
+        private static DateTime GetMonthEnd(DateTime date)
+        {
+            return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
         }
 
         protected override void SavePages(object data)
@@ -73,7 +81,9 @@
         /// <summary>利润表改变所属期时资产负债表随之改变</summary>
         protected override void userControl_SSQChanged(object sender, EventArgs e)
         {
-            userControlZcfzb.SetDateTimePickerSsq(userControlLrb.SSQS);
+            // SSQS is the start of the income statement's period, while the balance-sheet picker
+            // supplies ssqz, the end, so the last day of that month is passed on.
+            userControlZcfzb.SetDateTimePickerSsq(GetMonthEnd(userControlLrb.SSQS));
         }
     }
 }
